The deduction column enumeration includes Non Deduction Entry, but the header array has no string for it. From Income Tax Amount onward, a column's numeric value is therefore one higher than the position of its header. Code that casts a column to an index gets the wrong header, and code that casts a header position back gets the wrong column. Callers need a supported way to get from a column to its header position, and from header text to its column, with the headerless column handled explicitly. Existing enum values, header strings and their order must stay as they are.

The enum and the header array look like two views of the same list, but they disagree at one point. `NonDeductionEntry` has the value 4, between the paid or credited date and the income tax amount, while position 4 of `ColumnNames` already holds "Income Tax Amount". The array has eleven strings and none of them is for the non deduction entry. Up to `AmountPaidCreditedDate`, value and position agree, which makes the mismatch easy to miss: a quick check with one of the early columns looks right.

Take `Column.IncomeTaxAmount`, whose value is 5. Today the obvious expression, `ColumnNames[(int)Column.IncomeTaxAmount]`, gives "Surcharge Rate", a plausible but wrong heading. Going the other way, casting position 4 to `Column` gives `NonDeductionEntry` although the header there reads "Income Tax Amount". At the far end, the last header sits at position 10 while `NonDeductionReason` is one higher, so the same cast runs off the end of the array. Nothing in the type warns about any of this, and the existing comment only says that the two must be kept in step by hand.

The tempting fix is to insert a "Non Deduction Entry" string at position 4 so that the cast just works. I don't want to do that. `ColumnNames` is public, and whatever reads it probably uses it to lay out or recognise a sheet with exactly these eleven headings. A twelfth string would shift every later heading, and any existing layout with it. Renumbering the enum has the same problem from the other side, since code may use the values as column positions. Both sequences stay as they are, and the class itself should own the translation between them.

So I add `GetHeaderIndex`, which takes a `Column` and returns its position in `ColumnNames`. Columns below `NonDeductionEntry` keep their value, columns above it lose one, and `NonDeductionEntry` itself returns -1. I choose -1 over an exception because the column is perfectly valid; it just has no heading, and a caller looping over all columns should be able to skip it with a simple test. With this, `IncomeTaxAmount` gives 4, and `ColumnNames[4]` is "Income Tax Amount".

For the reverse direction I add `FindColumn`, which takes header text and returns a nullable `Column`. It walks the enum values, asks `GetHeaderIndex` for each position and compares the string there, so the offset rule lives in one place only. "Income Tax Amount" gives `IncomeTaxAmount`. "Non Deduction Entry" gives null, since it is not a header in the array, and so does any other unknown text. I compare against the array and not the `HumanReadable` text because the array is what defines the headings, and callers may have replaced individual entries.

The match is exact, including case and spacing. A looser match might suit hand-typed sheets, but that is a policy for the caller, who can normalise the text first. A value cast from an integer that is not a member of the enum is a different matter from a headerless column, so `GetHeaderIndex` throws `ArgumentOutOfRangeException` for it instead of returning a position that could fall outside the array or be mistaken for the -1 answer.

Because `ColumnNames` can be reassigned, both lookups depend on any replacement keeping the same order and length. Renamed entries are fine, but a shorter array can make `FindColumn` fail with an index error. I would rather state that than hide it, so the comment on the field says so, replacing the sentence that claims nothing ties the array to the enum. The comment on `NonDeductionEntry` and the one above the second group of headers also mention the gap, since those are where somebody would otherwise write the cast.

A test should pin both sides of the gap: `AmountPaidCreditedDate` gives 3, `NonDeductionEntry` gives -1 and `IncomeTaxAmount` gives 4. It should also take each string in `ColumnNames`, pass it to `FindColumn`, and check that `GetHeaderIndex` of the result returns the starting position. That round trip would catch a future string added only to `ColumnNames`, but not a column added only to the enum. Unknown text returning null and an undefined enum value throwing complete the set.

@@ -23,7 +23,7 @@
             AmountPaidCreditedDate = 3,
             /// <summary>
             /// Non Deduction Entry is position 4, between the paid or credited date and the income
-            /// tax amount.
+            /// tax amount. It has no string in ColumnNames, so GetHeaderIndex returns -1 for it.
             /// </summary>
             [Jalsano.Framework.Utils.HumanReadable("Non Deduction Entry")]
             NonDeductionEntry = 4,
@@ -45,8 +45,9 @@
         /// <summary>
         /// Holds eleven header strings, grouped by the comments into positions 0 to 3 and 4 to 10.
         /// The field is public, static and not readonly, so callers can reassign it or its entries.
-        /// Nothing ties it to the enum or its attribute text, so a change to one must be made to
-        /// the other by hand.
+        /// GetHeaderIndex and FindColumn rely on its order and length, so a replacement must keep
+        /// both. Nothing ties it to the attribute text, so a change to one must be made to the
+        /// other by hand.
         /// </summary>
         public static string[] ColumnNames = new string[]
         {
@@ -56,7 +57,7 @@
             "Amount of Payment",
             "Amount Paid/Credited Date",
 
-            //4 - 10
+            //4 - 10, one lower than the Column value as Non Deduction Entry has no header
             "Income Tax Amount",
             "Surcharge Rate",
             "Surcharge Amount",
@@ -65,5 +66,39 @@
             "Tax Deducted Date",
             "Non Deduction Reason"
         };
+
+        /// <summary>
+        /// Returns the position in ColumnNames of the header for the given column, or -1 for
+        /// NonDeductionEntry, which has no header. Use this instead of casting the column.
+        /// </summary>
+        public static int GetHeaderIndex(Column column)
+        {
+            if (!System.Enum.IsDefined(typeof(Column), column))
+            {
+                throw new System.ArgumentOutOfRangeException("column");
+            }
+            if (column == Column.NonDeductionEntry)
+            {
+                return -1;
+            }
+            return column < Column.NonDeductionEntry ? (int)column : (int)column - 1;
+        }
+
+        /// <summary>
+        /// Returns the column whose string in ColumnNames is exactly the given header, or null
+        /// when no column has that header.
+        /// </summary>
+        public static Column? FindColumn(string header)
+        {
+            foreach (Column column in System.Enum.GetValues(typeof(Column)))
+            {
+                int index = GetHeaderIndex(column);
+                if (index >= 0 && ColumnNames[index] == header)
+                {
+                    return column;
+                }
+            }
+            return null;
+        }
     }
 }
